The lock-on variant of the left hover path always looks at the spot where its target is at that moment. Against a moving target, a chaser that turns slowly is therefore always trailing. We want whoever creates the path to be able to say, after the rate, how many frames of the target's current motion the chaser should look ahead. A large lead, or a sudden jump by the target, must never make the chaser look away from it. Paths created with the present arguments must move and turn exactly as they do now.

The facing in this path comes from a single vector, taken at the top of CalculatePath as target.Center minus chaser.Center and then normalized. At the end of the call that vector goes to LockOn, which turns the chaser. Nothing in the calculation knows whether the target is moving. A player running sideways and a player standing still at the same spot produce the same direction.

That matters because the turn is probably gradual. The constructor sets rotationRate to .02f, and LockOn most likely uses it as the limit on how far the chaser turns per call. If so, a chaser told to face the current center is always catching up with a moving target. Raising rotationRate would shorten the lag, but it would also make every turn snappier, including those toward a target that stands still. Looking ahead addresses the motion itself and leaves the character of the turn alone.

I need the target's velocity for this. Primitive may well have something like it, but I would have to check what it means and whether it is kept up to date for the player. Measuring it here is simpler and relies only on Center, which this code already reads. I store the target's center at the end of each call and subtract it from the center at the next one. The result is motion per call, so the lead is naturally expressed as a number of calls. In practice that is frames, provided the path is evaluated once per frame, as it probably is.

The lead has to be opt-in. Boss2 builds this path with the player and a rate of 4f, and that fight should not change because the class has learned something new. I therefore add a constructor with a third argument that chains to the two-argument one, so the rotation settings and the absolute rate are not written out a third time. The field starts at zero, and with zero the aim point is returned as target.Center directly. The subtraction then has the same operands as today. A negative lead would mean looking behind the target, which nobody wants from a lock-on, so it is clamped to zero.

The obvious formula, center plus motion times lead, has a nasty failure when the target approaches the chaser. Take a chaser at (400, 100) and a target at (400, 140) that was at (400, 148) one call earlier, with a lead of 20. The motion is (0, -8), so the raw lead is (0, -160) and the aim point lands at (400, -20). The chaser would be told to look straight up while its target is directly below it. That is worse than having no lead at all.

To rule that out I cap the length of the lead at half the distance between the chaser and the target. In that example the distance is 40, so the lead shrinks to (0, -20), the aim point is (400, 120), and the normalized direction is (0, 1). That is the same direction the present line gives. Because the lead is always shorter than the distance, the aim point cannot reach or pass the chaser, and the direction can never swing more than 30 degrees away from the target itself.

The ordinary case is the one the feature exists for. Put the chaser at (400, 100) and the target at (400, 300), moving 5 to the right per call, again with a lead of 20. Today the direction is (0, 200), which normalizes to (0, 1) whatever the target is doing. With the lead, the offset is (100, 0). The cap is also 100, so it does not shorten anything. The aim point becomes (500, 300) and the direction normalizes to roughly (0.447, 0.894), clearly ahead of the target.

The cap also covers sudden jumps. If the player respawns across the screen, one call sees an enormous motion, but the aim still stays within that 30 degree limit and the next call measures normal motion again. I considered averaging the motion over several calls, but that needs more state and brings back some of the lag I am trying to remove. If the turn is gradual, it already smooths out single-call changes.

The very first call has no earlier sample. Without care, the stored center would be the zero vector and the target would seem to have leapt from the corner of the screen. The inherited firstTime flag already marks that call, so I treat the motion as zero while it is set. This makes the order important: the aim point has to be computed before the firstTime block runs, and I say so in a comment next to the calculation.

One existing weakness stays as it is. If the target sits exactly on the chaser's center, the direction is a zero vector and Normalize has nothing sensible to return. With a lead the distance is zero, so the cap is zero too, and the aim point is again the chaser's own center. The lead adds no new way of getting there, because for any positive distance the capped lead falls short of the chaser.

Tests should pin four things. A path built with two arguments and one built with a lead of zero should give the same positions and rotations over a run of calls with a moving target. The first call with a lead should turn exactly as one without. A target crossing sideways should make the chaser turn further toward the side it is heading for. A target closing in quickly with a large lead should never turn the chaser away. The position the method returns should not depend on the lead in any of these, since only the direction uses it.

@@ -4,10 +4,20 @@
 namespace MetalRain.Paths
 {
     /// <summary>
-    /// Follows the same hover loop as HoverPathLeft and also turns the chaser toward its target.
+    /// Follows the same hover loop as HoverPathLeft and also turns the chaser toward its target,
+    /// or toward a point ahead of the target's motion when a lead is given.
     /// </summary>
     class HoverPathLeftLockOn : HoverPathLeft 
     {
+        // The lead may shift the aim by at most this share of the distance to the target, so the
+        // aim point can never reach or pass the chaser.
+        private const float maxLeadShare = .5f;
+
+        // How many calls of target motion to look ahead. Zero looks straight at the target.
+        private float leadFrames = 0f;
+        // The target's center at the end of the previous call.
+        private Vector2 lastTargetCenter;
+
         /* *********
         * * This method is identical to the base inherited constructor.
         * * 
@@ -35,8 +45,23 @@
             rate = System.Math.Abs(_rate);
         }
         /* *********
+        * * This method adds a lead to the constructor above, so that the chaser looks ahead of
+        * * a moving target.
+        * * 
+        * * _target: The target for this path
+        * * _rate: The rate of object movement
+        * * _leadFrames: How many frames of the target's motion to look ahead. Negative values
+        * *     count as zero, which looks straight at the target.
+        * *************/
+        public HoverPathLeftLockOn(Primitive _target, float _rate, float _leadFrames)
+            : this(_target, _rate)
+        {
+            leadFrames = System.Math.Max(0f, _leadFrames);
+        }
+        /* *********
         * * This method is identical to the inherited method, with the addition of lock on
-        * * functionality to make the robot "look" at its target.
+        * * functionality to make the robot "look" at its target, or ahead of it when the path
+        * * has a lead. The lead affects the rotation only, never the movement.
         * * 
         * * chaser: the primitive to be executing this movement
         * ***********/
@@ -47,7 +72,9 @@
             Vector2 position = chaser.Center;
             // Measured from the chaser's position before this call's move, so the facing is based
             // on the previous frame's position.
-            Vector2 direction = (target.Center - chaser.Center);
+            // This has to come before the firstTime block, which clears the flag that
+            // GetTargetMotion reads.
+            Vector2 direction = (GetAimPoint(chaser.Center) - chaser.Center);
             direction.Normalize();
 
             if (firstTime)
@@ -95,7 +122,35 @@
             // Rotation is applied after the new position is stored, using the direction taken at
             // the start of the call.
             chaser = LockOn(chaser, direction);
+            lastTargetCenter = target.Center;
             return chaser.Center;
+        }
+        /* *********
+        * * Gives the point to look at: the target's center, moved ahead by the lead.
+        * * 
+        * * origin: the position the chaser is looking from
+        * ***********/
+        private Vector2 GetAimPoint(Vector2 origin)
+        {
+            if (leadFrames == 0f)
+                return target.Center;
+
+            Vector2 lead = GetTargetMotion() * leadFrames;
+            float leadLength = lead.Length();
+            float maxLength = Vector2.Distance(origin, target.Center) * maxLeadShare;
+            if (leadLength > maxLength)
+                lead *= maxLength / leadLength;
+            return target.Center + lead;
+        }
+        /* *********
+        * * Gives the distance the target has moved since the previous call. The first call has
+        * * nothing to compare with, so it reports no motion.
+        * ***********/
+        private Vector2 GetTargetMotion()
+        {
+            if (firstTime)
+                return Vector2.Zero;
+            return target.Center - lastTargetCenter;
         }
     }
 }
